The import options take the scale factor as a raw float and store whatever they get. Zero, a negative number, NaN or infinity is accepted silently and only shows up later, as a model that has collapsed, been mirrored or turned into garbage. On top of that, every user has to work out the factor by hand, for example 0.001 for a millimetre model shown in metres.

Invalid scale factors should be refused at the moment they are set, with a clear exception. Callers should also be able to name the model's length unit and the scene unit, and get the matching factor.

Today the options class keeps `myScaleFactor` with an initial value of 1, and `SetScaleFactor` copies its argument straight into it. The comment on the field says so openly: zero, negative values and NaN are all stored unchanged. Every other setter in the class takes a bool or an enum value. So the scale factor is the one option whose domain is much larger than the set of meaningful values, and nothing narrows it.

From what I know of the consumers, the factor is used as a plain multiplier in several places. The poly converter passes `ScaleFactor()` to `ConvertToScaledVector` for every vertex. The transformation helper multiplies the translation column by it when it sets `localPosition`. Camera placement for saved views scales the eye and target points the same way. A factor of 0 therefore maps every vertex and every node position to the origin. A negative factor mirrors the geometry, and the coordinate adaptation does not compensate for that, so triangle winding ends up inverted relative to the normals. NaN or infinity poisons every coordinate. None of these cases fails at the point where the bad value enters; they fail later and visually, and it is hard to trace them back.

The second gap is ergonomic. A CAD model is usually authored in millimetres or inches, while a Unity scene treats one unit as one metre. Today every caller has to remember that millimetres to metres is 0.001 and inches to metres is 0.0254, and type those literals in. This class is the natural home for that knowledge, because it is the object that carries the factor to the rest of the import.

I want to fix both together, because both concern the same option: the factor should only ever hold a usable value, and the common way of obtaining one should not require arithmetic at the call site. `SetScaleFactor(float)` gets a check that throws `ArgumentOutOfRangeException` when the value is NaN, infinite, or less than or equal to zero. Clamping or silently falling back to 1 would hide the caller's mistake, which is the very problem I am trying to remove. An exception names the parameter and carries the rejected value.

For the unit-based path I add a nested enum `LengthUnit` and a method `SetScaleFactorFromUnits`. The enum covers millimetre, centimetre, metre, kilometre, inch, foot, yard and mile. The method takes a model unit and a scene unit, and a second overload takes only the model unit and assumes metres for the scene. A private static `MetersPerUnit` maps each unit to its length in metres. The factor is the ratio of the two values, computed in double and cast to float once, and then passed through `SetScaleFactor(float)`. That way the unit path goes through the same validation as the direct path.

I deliberately do not overload `SetScaleFactor` itself with the enum. The literal 0 converts implicitly both to float and to any enum type, so `SetScaleFactor(0)` would become an ambiguous call. That would break existing callers who pass integer literals. A distinct name avoids the ambiguity altogether. I also nest the enum inside the class rather than placing it at namespace level, so it cannot collide with some other unit type that may already exist in the `evdarex` namespace.

I considered keeping the chosen unit in a field, so a getter could report it. That adds a second source of truth, which goes stale as soon as someone calls `SetScaleFactor` directly afterwards. The consumers only ever read the float, so the float stays the only stored state. The unit methods are conveniences that compute and store it.

Some examples with concrete values. With the present code, `SetScaleFactor(0)` stores 0, `ScaleFactor()` returns 0, and the whole model later collapses to a point. With the new code, the same call throws `ArgumentOutOfRangeException` and the stored factor stays at whatever it was before, 1 if nothing had been set. `SetScaleFactorFromUnits(LengthUnit.Millimeter)` computes 0.001 / 1.0 and stores 0.001f. `SetScaleFactorFromUnits(LengthUnit.Inch, LengthUnit.Centimeter)` computes 0.0254 / 0.01, that is 2.54, and stores 2.54f. `SetScaleFactor(-1)` used to be accepted and now throws.

Edge cases in the conversion: the most extreme ratios in this unit table are mile to millimetre, 1609344, and millimetre to mile, about 6.2e-7. Both are finite and positive in float, so a defined pair of units can never trip the validation. An enum value outside the declared members, such as a cast integer, reaches the default branch of the switch in `MetersPerUnit` and throws `ArgumentOutOfRangeException` rather than producing a zero or NaN factor. Positive subnormal floats still pass the check. They are technically positive and finite, and I do not want to invent an arbitrary lower bound that no caller asked for.

The check needs `System` for `ArgumentOutOfRangeException`, so a `using System;` goes in after the file's header comment. The header comment currently claims that setters store their argument with no validation, so I reword it to name the scale factor as the exception. The field comment on `myScaleFactor` lists zero, negative values and NaN as accepted, and that becomes false, so it now describes the rejection instead. I also give the `ScaleFactor()` getter a short summary, saying that the value multiplies model lengths on their way into Unity units. The PMI flags, mesh options and coordinate adaptation stay exactly as they are.

For compatibility, every existing getter keeps its signature and return value. The default factor stays 1. Any caller passing a positive finite factor sees no difference. The only behaviour that changes is that a non-positive or non-finite factor now fails immediately instead of corrupting the import later, and that is the point of the change. The class is constructed with default values by the object factory, and 1 passes the check trivially, so construction is unaffected.

A test should pin down several things. A fresh instance reports 1. `SetScaleFactor` throws for 0, -1, NaN, positive infinity and negative infinity, and after each throw the previous value is still in place. Millimetre with the default scene unit yields 0.001f, and inch to centimetre yields 2.54f. Equal model and scene units yield exactly 1. An undefined enum value cast to `LengthUnit` throws rather than storing anything.

@@ -1,8 +1,11 @@
 /*
  * Holds the options for an import into Unity as eight private fields, each read by a getter method
- * and written by a matching Set method. Setters store their argument as given, with no validation
- * and no link between options, so any combination can be set in any order.
+ * and written by a matching Set method. Setters store their argument as given and there is no link
+ * between options, so any combination can be set in any order. The one exception is the scale
+ * factor, which must be finite and positive and can also be derived from a pair of length units.
  */
+using System;
+
 namespace evdarex
 {
     /// <summary>
@@ -10,6 +13,21 @@
     /// </summary>
     public class Unity_ObjectFactoryParameters
     {
+        /// <summary>
+        /// Length units a model or a Unity scene can be expressed in.
+        /// </summary>
+        public enum LengthUnit
+        {
+            Millimeter,
+            Centimeter,
+            Meter,
+            Kilometer,
+            Inch,
+            Foot,
+            Yard,
+            Mile
+        }
+
         /// <summary>
         /// Starts as Medium; shared vertices start true, and every other flag starts false.
         /// </summary>
@@ -29,8 +47,8 @@
         private bool myImportPMI;
         private bool myImportPMISavedView;
         /// <summary>
-        /// Starts at 1; SetScaleFactor stores any float unchanged, including zero, negative values
-        /// or NaN.
+        /// Starts at 1; SetScaleFactor accepts only finite positive values and rejects zero,
+        /// negative values, NaN and infinities with an ArgumentOutOfRangeException.
         /// </summary>
         private float myScaleFactor = 1;
 
@@ -91,6 +109,10 @@
             myAdapt = theValue;
         }
 
+        /// <summary>
+        /// Multiplier applied to the lengths of the model, such as vertex coordinates and
+        /// translations, when they are converted into Unity units.
+        /// </summary>
         public float ScaleFactor()
         {
             return myScaleFactor;
@@ -98,7 +120,29 @@
 
         public void SetScaleFactor(float theValue)
         {
+            if (float.IsNaN(theValue) || float.IsInfinity(theValue) || theValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theValue), theValue,
+                    "Scale factor must be a finite positive number.");
+            }
             myScaleFactor = theValue;
+        }
+
+        /// <summary>
+        /// Sets the scale factor that converts lengths given in theModelUnit into theSceneUnit.
+        /// </summary>
+        public void SetScaleFactorFromUnits(LengthUnit theModelUnit, LengthUnit theSceneUnit)
+        {
+            SetScaleFactor((float)(MetersPerUnit(theModelUnit) / MetersPerUnit(theSceneUnit)));
+        }
+
+        /// <summary>
+        /// Sets the scale factor that converts lengths given in theModelUnit into meters, the
+        /// default unit of a Unity scene.
+        /// </summary>
+        public void SetScaleFactorFromUnits(LengthUnit theModelUnit)
+        {
+            SetScaleFactorFromUnits(theModelUnit, LengthUnit.Meter);
         }
 
         public bool ImportPMI()
@@ -120,5 +164,23 @@
         {
             myImportPMISavedView = theValue;
         }
+
+        private static double MetersPerUnit(LengthUnit theUnit)
+        {
+            switch (theUnit)
+            {
+                case LengthUnit.Millimeter: return 0.001;
+                case LengthUnit.Centimeter: return 0.01;
+                case LengthUnit.Meter:      return 1.0;
+                case LengthUnit.Kilometer:  return 1000.0;
+                case LengthUnit.Inch:       return 0.0254;
+                case LengthUnit.Foot:       return 0.3048;
+                case LengthUnit.Yard:       return 0.9144;
+                case LengthUnit.Mile:       return 1609.344;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(theUnit), theUnit,
+                        "Unknown length unit.");
+            }
+        }
     }
 }
